Today the six car costs (250, 500, 1000, 2500, 5000) are written out twice in the menu: once as unlock checks and again as label text. Each selection method also rewrites all six labels by hand, and Start picks the selected label through a long if/else chain. Changing one price, or fixing one label, means touching several near-identical blocks, and one missed copy leaves a label or a check out of step. The costs should live in one place, and selection should keep its exact behaviour: the same thresholds, the same label texts, and the same saved setcar values.

The menu has six public SelectCar methods, one per car. Each one (after a score check for cars two to six) stores setcar and then sets all six entries of cars by hand. Five of those entries get a cost string and one gets "Selected". So the label block is repeated six times, with only the position of "Selected" moving. The costs also appear a second time, as float comparisons in the if guards. Start has a third shape of the same knowledge: an if/else chain that maps setcar 2 to 6 onto indices 1 to 5 and sends everything else to index 0.

The real weakness is that the price list is not stated once. If someone changes the fourth car from 1000 to 1200, they must change the guard in SelectCar4 and the "1000" literal in five other methods. Missing any one of them gives a label that promises one price while the check enforces another. The hand-written blocks also make the odd asymmetry hard to see. SelectCar1 writes cars[0] as "Selected", and every other method writes cars[0] as "0", which is just the free first car's cost.

I want a single static table of costs in car order, { 0, 250, 500, 1000, 2500, 5000 }, placed next to the cars field. I also want one private helper that walks that table and writes "Selected" at the chosen index and the cost's ToString elsewhere. Each SelectCar method then shrinks to its guard, the SetInt call and a call to the helper. Each guard compares against the table entry instead of a literal. Using int for the table keeps the label text identical: 250.ToString() is "250", and 0 gives "0", with no decimal point or group separators. Comparing GetFloat("score") against an int promotes the int to float, just as the old literal 250 was promoted, so the thresholds behave exactly as before.

I considered collapsing the five guarded methods into one shared "try select car n" routine as well. It would remove a little more, but it would hide the per-car guard and the existing comment about a best of 300 behind an index calculation. It would also be a larger reshaping than the duplication calls for. The methods must stay public with their current names anyway, because UI buttons almost certainly bind to them by name. So each method keeps its body shape, and only the repeated label writes and literal prices go. SelectCar1 stays unconditional, as it is today. I do not route it through a ">= 0" check, because that would change its behaviour if a negative score were ever stored.

The helper loops over carCosts.Length, not cars.Length. Today every method writes exactly indices 0 to 5. If the inspector array were longer, the old code would leave the extra entries alone, and bounding the loop by the table keeps that. If it were shorter, both old and new code throw on the missing index. The comment in SelectCar1 about each method rewriting all six labels stays true, because the helper still writes all six.

Start needs care. The old chain only ever writes the one selected label. The other five keep whatever text the scene gives them, and tests read the label texts right after the menu comes up. So I must not make Start call the full rewrite helper, because that could overwrite scene text the tests or the design depend on. Instead I replace the chain with an index computation. I read setcar once, and if it lies between 2 and carCosts.Length (6) the index is setcar minus 1, otherwise it is 0. Then I write "Selected" to that single label. The comment above the chain already describes exactly this mapping, so it stays accurate.

Two examples show the behaviour is unchanged. With setcar 4, the old chain reaches the third branch and sets cars[3] to "Selected". The new code computes 4 − 1 = 3 and sets the same label. With setcar 7, or no key at all (GetInt returns 0), the old chain falls to the else and marks cars[0]. The new range check fails and the index is 0 again. With setcar 1 both take the first car as well.

For selection, take a best score of 300 and a call to SelectCar3. Before, 300 >= 500 is false and nothing happens. After, 300 >= carCosts[2], which is 500, is also false and nothing happens. With that same 300 and SelectCar2, the old code sets setcar to 2 and the labels to "0", "Selected", "500", "1000", "2500", "5000". The helper with index 1 produces exactly those six strings in that order.

Nothing outside the class changes. The cars field keeps its name and type, the public methods keep their names, setcar keeps its stored values from 1 to 6, and the score key is read the same way. The new table is static readonly and private, and the helper is private, so they add no public surface.

A test should pin down the full label array after each SelectCar call, with a score above 5000. This covers the asymmetry that cars[0] reads "Selected" only for car one and "0" otherwise. A test should also check that a score just below a threshold, such as 2499 for car five, leaves both setcar and all labels untouched. Finally, after Start with setcar set to 1 through 6 and to an out-of-range value, only the expected label should read "Selected".

@@ -23,6 +23,9 @@
     /// </summary>
     public Text[] cars;
 
+    // Best score needed to select each car, in the order of cars; the first car is free.
+    static readonly int[] carCosts = { 0, 250, 500, 1000, 2500, 5000 };
+
     public Toggle soun;
     public Toggle vibrationToggle;
 
@@ -62,30 +65,9 @@
 
         // setcar values 2 to 6 mark that label; 1, any other value, or no key at all (GetInt gives
         // 0) marks the first car.
-        if (PlayerPrefs.GetInt("setcar")== 2)
-        {
-            cars[1].text = "Selected";
-        }
-        else if (PlayerPrefs.GetInt("setcar") == 3)
-        {
-            cars[2].text = "Selected";
-        }
-        else if (PlayerPrefs.GetInt("setcar") == 4)
-        {
-            cars[3].text = "Selected";
-        }
-        else if (PlayerPrefs.GetInt("setcar") == 5)
-        {
-            cars[4].text = "Selected";
-        }
-        else if (PlayerPrefs.GetInt("setcar") == 6)
-        {
-            cars[5].text = "Selected";
-        }
-        else
-        {
-            cars[0].text = "Selected";
-        }
+        int setcar = PlayerPrefs.GetInt("setcar");
+        int selected = setcar >= 2 && setcar <= carCosts.Length ? setcar - 1 : 0;
+        cars[selected].text = "Selected";
         scor.text = PlayerPrefs.GetFloat("score").ToString();
 
         // Showing the main panel here also asks for an interstitial on entering the menu.
@@ -131,78 +113,48 @@
         PlayerPrefs.SetInt("setcar", 1);
         // Start and these Select methods are the ones that set the labels, so each rewrites all
         // six to keep exactly one Selected.
-        cars[0].text = "Selected";
-        cars[1].text = "250";
-        cars[2].text = "500";
-        cars[3].text = "1000";
-        cars[4].text = "2500";
-        cars[5].text = "5000";
+        MarkSelected(0);
     }
     public void SelectCar2()
     {
         // Below the cost nothing changes, not even the labels; for example, a best of 300 unlocks
         // this car but not the third.
-        if (PlayerPrefs.GetFloat("score")>= 250)
+        if (PlayerPrefs.GetFloat("score") >= carCosts[1])
         {
             PlayerPrefs.SetInt("setcar", 2);
-            cars[0].text = "0";
-            cars[1].text = "Selected";
-            cars[2].text = "500";
-            cars[3].text = "1000";
-            cars[4].text = "2500";
-            cars[5].text = "5000";
+            MarkSelected(1);
         }
     }
     public void SelectCar3()
     {
-        if (PlayerPrefs.GetFloat("score") >= 500)
+        if (PlayerPrefs.GetFloat("score") >= carCosts[2])
         {
             PlayerPrefs.SetInt("setcar", 3);
-            cars[0].text = "0";
-            cars[1].text = "250";
-            cars[2].text = "Selected";
-            cars[3].text = "1000";
-            cars[4].text = "2500";
-            cars[5].text = "5000";
+            MarkSelected(2);
         }
     }
     public void SelectCar4()
     {
-        if (PlayerPrefs.GetFloat("score") >= 1000)
+        if (PlayerPrefs.GetFloat("score") >= carCosts[3])
         {
             PlayerPrefs.SetInt("setcar", 4);
-            cars[0].text = "0";
-            cars[1].text = "250";
-            cars[2].text = "500";
-            cars[3].text = "Selected";
-            cars[4].text = "2500";
-            cars[5].text = "5000";
+            MarkSelected(3);
         }
     }
     public void SelectCar5()
     {
-        if (PlayerPrefs.GetFloat("score") >= 2500)
+        if (PlayerPrefs.GetFloat("score") >= carCosts[4])
         {
             PlayerPrefs.SetInt("setcar", 5);
-            cars[0].text = "0";
-            cars[1].text = "250";
-            cars[2].text = "500";
-            cars[3].text = "1000";
-            cars[4].text = "Selected";
-            cars[5].text = "5000";
+            MarkSelected(4);
         }
     }
     public void SelectCar6()
     {
-        if (PlayerPrefs.GetFloat("score") >= 5000)
+        if (PlayerPrefs.GetFloat("score") >= carCosts[5])
         {
             PlayerPrefs.SetInt("setcar", 6);
-            cars[0].text = "0";
-            cars[1].text = "250";
-            cars[2].text = "500";
-            cars[3].text = "1000";
-            cars[4].text = "2500";
-            cars[5].text = "Selected";
+            MarkSelected(5);
         }
     }
     
@@ -239,4 +191,13 @@
     {
         Application.Quit();
     }
+
+    // Rewrites all six labels: the car at index reads Selected and every other shows its cost.
+    void MarkSelected(int index)
+    {
+        for (int i = 0; i < carCosts.Length; i++)
+        {
+            cars[i].text = i == index ? "Selected" : carCosts[i].ToString();
+        }
+    }
 }
